The list-returning calls that go through the worker thread, such as reading metadata, object info, space statistics or protocol endpoints, give the caller the very list object the cluster service produced. If the service keeps that list, a caller can change service state by adding to it, or enumerate it while the worker thread is modifying it. Callers should receive a list of their own, safely taken while the worker thread still has the call. Elements stay the same objects, and null results, failures and GetClusterObjects keep behaving as today.

The point of this adapter is that work on the cluster service happens on the service's worker thread, while the caller only deals with the outcome. For the list-returning operations that separation is incomplete. GetMetadata, for instance, calls the wrapped method inside the lambda, stores the returned reference as a custom result, and then casts that same reference back on the calling side. The call is moved to the worker thread, but the list it yields escapes from it.

What escapes is a mutable List. If the wrapped method builds a new one for every call, nothing goes wrong. If it returns a list it also keeps, the caller and the service now share one collection with no coordination between them. Whether any particular method keeps its list has to be checked in the service, but nothing in these lines protects the caller either way, and the adapter is the place where the threads meet.

The sharing matters more because this adapter is not used by a single client. The WMI, VASA and Swordfish provider plugins are each initialised with their own adapter around the same service, and the web service creates another around the shared instance whenever it needs one. Separate adapters give no isolation, since they all forward to one service. One front end editing a returned list could therefore affect what another one reads.

Take GetMetadata for an object "vol-1" whose metadata the service holds as a list of two entries. Under the present lines the caller receives that list, and calling Add on it leaves three entries in the service, without UpdateMetadata ever being called. Under the new lines the worker thread builds a second list with the same two entries. The caller's Add makes its own list three long, and the one in the service still holds two.

The other failure is about timing. Suppose a caller runs foreach over the result of GetProtocolEndpoints while another request makes the worker thread insert an endpoint into the same list. A List enumerator throws InvalidOperationException when the collection changes underneath it, so a harmless read could fail for reasons its author cannot see. With a separate list, the enumeration simply covers the endpoints that were present when the call ran.

Where the copy is made decides whether this helps. The tempting small change is to wrap the cast in each return statement with a new List. That runs on the calling thread, after RunInWorkerThread has returned, so the copying itself could overlap with the worker's next modification. I make the copy inside the lambda, right after the operation returns, so reading the source list belongs to the same piece of worker-thread work that produced it.

This relies on the service changing its collections on that same worker thread. The adapter's design suggests it, but if RunInWorkerThread uses several threads at once, or if the service mutates lists elsewhere, the service needs its own locking too. That has to be checked there. Even in that case a private list is no worse than today, and it still stops callers from editing the service's collection by accident.

Ten operations need the same treatment, and each already spells out the same dozen lines: start an Ok status, call the service, store the value, check Success, throw, cast. Putting a copy step into every one of them would make ten chances to forget the null case or to copy on the wrong side. I put the whole round trip into one private generic method, RunListOperation, which takes the label for the custom result and the operation to run.

The generic signature also ties the types together. Today each method names its list type in a cast that the compiler cannot relate to what the lambda stored. With Func<List<T>> as the parameter, the element type is inferred from the service call, the copy is a List<T>, and the cast back uses the same T. If a service method later changed its element type, the mismatch would show up at compile time and not as an InvalidCastException.

Null needs care, because the List constructor throws ArgumentNullException when given a null collection. Under the present lines a null from GetStorageNodeProfileNetworkInterfaces is stored, the status is Ok, and the cast returns null to the caller. If I copied blindly, that call would start failing. The method therefore stores null when the operation returns null, so a null goes in and a null comes out. An empty list becomes another empty list.

Failure handling keeps its shape. The service call still happens inside the lambda given to RunInWorkerThread, so an exception from it surfaces wherever it does today, and a status that fails Success still becomes a MiveRelClusterException carrying that status. I also pass each operation's existing label, such as "objectInfo" or "vasaInfo", because the status object passes through code in the service that may look at those names.

The copy is deliberately shallow. The DtoParameter, DtoVirtualVolumeHandle and other objects in the list are the ones the service returned, so changing a property on one of them is as visible as before. Copying the DTOs would require knowing how each type is built, and callers may hand those same objects on to other operations. The price of the shallow version is one array of references per call, which should be minor beside a hop to another thread.

GetClusterObjects stays as it is. It runs on the caller's thread, so a copy made in the adapter would read the service's list at exactly the unsafe moment, and moving the call to the worker thread would change its timing and its exceptions. Its comment says that this adapter makes no copy, which would now mislead, so I narrow that to contrast it with the worker-thread calls. The comments that mention the cast or the null case in the changed methods need the same attention.

A test should pin the ownership rule through the adapter: fetch an object's metadata twice, check that the two results are different list instances with the same entries, then add an entry to the first and check that a third read does not contain it. A second case should compare element references wherever the service returns retained objects, to show the copy is shallow. If some operation can be made to return null or fail, null and MiveRelClusterException should be asserted there as well.

@@ -5,7 +5,8 @@
  * first stores it as the status's single custom result. The calling side then checks Success(),
  * throws on failure, and otherwise unboxes the first custom result with a direct cast. Void
  * operations return a bare Ok status, so their only visible outcome is whether an exception is
- * raised.
+ * raised. Operations that return a list share this shape through RunListOperation, which stores a
+ * copy made on the worker thread in place of the list the service returned.
  */
 using MiveRel.ClusterService.Common;
 using MiveRel.DTO;
@@ -50,6 +51,43 @@
         }
 
         /// <summary>
+        /// Runs a list-returning operation on the worker thread and hands the caller a list of its
+        /// own. Adding, removing or enumerating entries on the calling side therefore never touches
+        /// a list that the wrapped service may still hold. The copy is shallow: the elements are
+        /// the same objects the service returned.
+        /// </summary>
+        /// <param name="resultName">
+        /// Label of the custom result. It plays no part in reading the value back, which happens by
+        /// position through CustomResultsFirst.
+        /// </param>
+        /// <param name="operation">The call into the wrapped service.</param>
+        /// <returns>
+        /// A new list with the same elements in the same order, or null if the operation returned
+        /// null.
+        /// </returns>
+        private List<T> RunListOperation<T>(string resultName, Func<List<T>> operation)
+        {
+            var result = _clusterService.RunInWorkerThread(() =>
+            {
+                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
+                var source = operation();
+                // The copy must be made here and not after RunInWorkerThread returns. On the
+                // calling thread it could overlap with the worker's next change to the same list.
+                var res = source == null ? null : new List<T>(source);
+                // This must stay the only custom result added here, or the read below picks the
+                // wrong entry.
+                result1.AddCustomResult(resultName, res);
+                return result1;
+            });
+
+            if (!result.Success())
+                throw new MiveRelClusterException(result);
+
+            // A null list casts to null without error, so it reaches the caller on an Ok status.
+            return (List<T>)result.CustomResultsFirst.Value;
+        }
+
+        /// <summary>
         /// A false answer travels as an ordinary value inside an Ok status. An exception is raised
         /// only when the status itself fails Success().
         /// </summary>
@@ -171,7 +209,8 @@
         }
 
         /// <summary>
-        /// Returns the list reference the wrapped service hands back. This adapter makes no copy,
+        /// Returns the list reference the wrapped service hands back. Unlike the list-returning
+        /// calls that run on the worker thread, this one makes no copy,
         /// so the caller gets exactly that object.
         /// </summary>
         public List<DtoBase> GetClusterObjects()
@@ -393,25 +432,13 @@
         }
 
         /// <summary>
-        /// The list is produced on the worker thread and carried back inside the status as its
-        /// first custom result.
+        /// The list is produced and copied on the worker thread. A null returned by the wrapped
+        /// method is passed on, so callers may receive null on an Ok status.
         /// </summary>
         public List<DtoNetworkInterfaceProfile> GetStorageNodeProfileNetworkInterfaces(string profileUid)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetStorageNodeProfileNetworkInterfaces(profileUid);
-                result1.AddCustomResult("DtoNetworkInterfaceProfiles", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            // List is a reference type, so a null returned by the wrapped method casts to null
-            // here without error, and callers may receive null on an Ok status.
-            return (List<DtoNetworkInterfaceProfile>)result.CustomResultsFirst.Value;
+            return RunListOperation("DtoNetworkInterfaceProfiles",
+                () => _clusterService.GetStorageNodeProfileNetworkInterfaces(profileUid));
         }
 
         /// <summary>
@@ -510,18 +537,8 @@
         /// </summary>
         public List<DtoResourceSpaceStats> GetSpaceStatsForStorageResource(string containerId, List<string> capabilityProfileId)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetSpaceStatsForStorageResource(containerId, capabilityProfileId);
-                result1.AddCustomResult("DtoResourceSpaceStats", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoResourceSpaceStats>)result.CustomResultsFirst.Value;
+            return RunListOperation("DtoResourceSpaceStats",
+                () => _clusterService.GetSpaceStatsForStorageResource(containerId, capabilityProfileId));
         }
 
         /// <summary>
@@ -530,18 +547,8 @@
         /// </summary>
         public List<DtoResourceSpaceStats> GetSpaceStatsForVirtualVolume(string[] vvolId)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetSpaceStatsForVirtualVolume(vvolId);
-                result1.AddCustomResult("DtoResourceSpaceStats", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoResourceSpaceStats>)result.CustomResultsFirst.Value;
+            return RunListOperation("DtoResourceSpaceStats",
+                () => _clusterService.GetSpaceStatsForVirtualVolume(vvolId));
         }
 
         /// <summary>
@@ -550,38 +557,18 @@
         /// </summary>
         public List<DtoProtocolEndpoint> GetProtocolEndpoints()
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetProtocolEndpoints();
-                result1.AddCustomResult("DtoProtocolEndpoint", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoProtocolEndpoint>)result.CustomResultsFirst.Value;
-        }
-
-        /// <summary>
-        /// The key string does not match the returned type. Only the entry's first position matters
-        /// for the cast below.
+            return RunListOperation("DtoProtocolEndpoint",
+                () => _clusterService.GetProtocolEndpoints());
+        }
+
+        /// <summary>
+        /// The key string does not match the returned type. It is only a label, because
+        /// RunListOperation reads the value back by position.
         /// </summary>
         public List<string> GetVirtualVolumeUidsByMetadataConstraints(List<DtoParameter> metadataConstraints)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetVirtualVolumeUidsByMetadataConstraints(metadataConstraints);
-                result1.AddCustomResult("objectUidsByType", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<string>)result.CustomResultsFirst.Value;
+            return RunListOperation("objectUidsByType",
+                () => _clusterService.GetVirtualVolumeUidsByMetadataConstraints(metadataConstraints));
         }
 
         /// <summary>
@@ -589,36 +576,18 @@
         /// </summary>
         public List<DtoCapabilityDescriptor> GetSupportedCapabilityDescriptors()
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetSupportedCapabilityDescriptors();
-                result1.AddCustomResult("capabilityDescriptors", res);
-                return result1;
-            });
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoCapabilityDescriptor>)result.CustomResultsFirst.Value;
-        }
-
-        /// <summary>
-        /// A single volume ID returns a list of handles, read back as the status's first custom
-        /// result.
+            return RunListOperation("capabilityDescriptors",
+                () => _clusterService.GetSupportedCapabilityDescriptors());
+        }
+
+        /// <summary>
+        /// A single volume ID returns a list of handles. The list is the caller's own copy, while
+        /// the handles in it are the objects the wrapped service returned.
         /// </summary>
         public List<DtoVirtualVolumeHandle> BindVirtualVolume(string vvolId)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.BindVirtualVolume(vvolId);
-                result1.AddCustomResult("virtualVolumeHandles", res);
-                return result1;
-            });
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoVirtualVolumeHandle>)result.CustomResultsFirst.Value;
+            return RunListOperation("virtualVolumeHandles",
+                () => _clusterService.BindVirtualVolume(vvolId));
         }
 
         /// <summary>
@@ -668,23 +637,14 @@
         }
 
         /// <summary>
-        /// Returns the metadata list as the first custom result. Because the cast is direct,
-        /// callers must handle a null list if the wrapped method returns one.
+        /// Returns a copy of the metadata list, so adding or removing entries in it does not change
+        /// the stored metadata. UpdateMetadata is the way to do that. Callers must handle a null
+        /// list if the wrapped method returns one.
         /// </summary>
         public List<DtoParameter> GetMetadata(string objectUid)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetMetadata(objectUid);
-                result1.AddCustomResult("metadata", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoParameter>)result.CustomResultsFirst.Value;
+            return RunListOperation("metadata",
+                () => _clusterService.GetMetadata(objectUid));
         }
 
         /// <summary>
@@ -708,18 +668,8 @@
         /// </summary>
         public List<DtoParameter> GetObjectInfo(string objectUid)
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetObjectInfo(objectUid);
-                result1.AddCustomResult("objectInfo", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoParameter>)result.CustomResultsFirst.Value;
+            return RunListOperation("objectInfo",
+                () => _clusterService.GetObjectInfo(objectUid));
         }
 
         /// <summary>
@@ -727,18 +677,8 @@
         /// </summary>
         public List<DtoParameter> GetVasaInfo()
         {
-            var result = _clusterService.RunInWorkerThread(() =>
-            {
-                var result1 = new DtoStatus(DtoStatus.EStatus.Ok);
-                var res = _clusterService.GetVasaInfo();
-                result1.AddCustomResult("vasaInfo", res);
-                return result1;
-            });
-
-            if (!result.Success())
-                throw new MiveRelClusterException(result);
-
-            return (List<DtoParameter>)result.CustomResultsFirst.Value;
+            return RunListOperation("vasaInfo",
+                () => _clusterService.GetVasaInfo());
         }
 
         /// <summary>
